FormatTel has no notion of an extension. A seven-digit number followed by a three-digit extension is shown as a different, ten-digit phone number, and a ten-digit number with an extension is left unformatted. When text ends in an extension of up to six digits introduced by poste, ext, extension, x or #, format the number as usual and show the extension after it as "poste 123". Other text should come out as it does today.

FormatTel gathers every digit in the text into one string and picks a layout from the length alone: ten digits become an area code and a number, seven become a local number, and anything else is returned untouched. The words between the digits are thrown away before the decision, so an extension is counted as part of the number. With "555-1234 poste 123" the digits are 5551234123, ten in all, and the result is "(555) 123-4123". That is worse than leaving the text alone, because it looks like a valid number and is the wrong one. With "514-555-1234 x22" there are twelve digits, so the text simply comes back as typed.

The extension therefore has to be recognised before the digits are gathered. Guessing from the digit count cannot work, since seven plus three is indistinguishable from a plain ten-digit number; only the marker tells them apart. A regular expression anchored at the end of the text fits this, and it needs the System.Text.RegularExpressions import. I move the grouping by length into a private helper that returns null when the count is neither ten nor seven, so the same layouts serve both the part before the extension and the whole text. The first example then gives "555-1234 poste 123" and the second "(514) 555-1234 poste 22". I write the extension with one fixed word, poste, whichever marker was typed, in keeping with the French day names this class returns.

The main risk is spoiling text that formats properly today. The letter x also ends the word fax, so "fax 5551234" must not be read as an extension with no number in front. I require a digit before the marker, with only spaces or light punctuation between them, and I cap the extension at six digits. I also use the split only when the part before it forms a seven- or ten-digit number. Otherwise the whole text goes through the same grouping as now: "514-555 x1234" still gives "(514) 555-1234", and a null still comes back as null.

A number with a leading 1 has eleven digits and is returned as it is, with or without an extension. I leave that alone, because dropping or showing a country code is a separate decision. Text that has already been formatted, such as "(514) 555-1234 poste 22", comes out identical, so applying the method twice does no harm. The summary needs to mention the extension, and it is worth checking that nothing elsewhere probably relies on the raw text coming back for numbers with an extension.

Tests should pin down both examples, each marker in upper and lower case, an extension in parentheses such as "555-1234 (poste 123)", and the repeated call. They should also hold the unchanged cases: plain seven- and ten-digit numbers, "fax 5551234", "514-555 x1234", an eleven-digit number, the empty string and null.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SyvoRio.Helpers
 {
@@ -89,17 +90,37 @@
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
+        // An extension at the end of a phone number. A digit must come before the marker, so the x
+        // of "fax 5551234" does not count as one.
+        static readonly Regex PosteTel = new Regex(
+            @"(?<=\d)[\s,;()-]*(?:poste|extension|ext|x|#)[\s.:#]*(\d{1,6})[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Ten digits as (514) 555-1234, seven as 555-1234; anything else as it is.
+        /// Ten digits as (514) 555-1234, seven as 555-1234, either one followed by its extension
+        /// as in 555-1234 poste 123; anything else as it is.
         /// </summary>
         public static string FormatTel(this string value)
         {
+            // The extension is set apart before digits are counted; otherwise 555-1234 poste 123
+            // would pass for a ten-digit number.
+            var poste = PosteTel.Match(value ?? "");
+            if (poste.Success)
+            {
+                var numero = GroupTel(value.Substring(0, poste.Index));
+                if (numero != null) return numero + " poste " + poste.Groups[1].Value;
+            }
+            return GroupTel(value) ?? value;
+        }
+
+        static string GroupTel(string value)
+        {
             // Digits are gathered from anywhere in the text, so 514.555.1234 yields ten digits and
-            // becomes (514) 555-1234.
+            // becomes (514) 555-1234. Any count other than ten or seven gives null.
             var d = new string((value ?? "").Where(char.IsDigit).ToArray());
             if (d.Length == 10) return "(" + d.Substring(0, 3) + ") " + d.Substring(3, 3) + "-" + d.Substring(6);
             if (d.Length == 7) return d.Substring(0, 3) + "-" + d.Substring(3);
-            return value;
+            return null;
         }
 
         public static string GetDay(this int day)
